The structure version of a simple diagnosis result cannot be trusted. A result read from a file with a newer structure is saved as "1.0", silently losing whatever this program did not read. A file without a version gives a null StructVersion, and an element built from a loaded result carries the old label, or none, instead of that of the layout written. A save that fails still changes the version in memory.

Output should always carry the current version, a missing version should read as "1.0", newer results should stay readable but be refused with InvalidOperationException when written, and only a successful save should update StructVersion.

StructVersion should answer one question: which structure does this data follow? Today it gets three different answers. The constructor sets it to Struct_Version, SetValuesFromXElement overwrites it with whatever the attribute holds, and Save forces it back to Struct_Version just before writing. GetElement meanwhile writes the property as it finds it, so the label on an element depends on whether it was reached through Save or called directly.

The worst consequence is in Save. Because it assigns StructVersion before it calls GetElement, any knowledge that the data came from a newer structure is gone by the time the output is built. The reader picks up only the names it knows, so anything a newer structure adds never reaches the instance. Saving to the same path would then replace a fuller file with a poorer one, labelled as though it were a proper "1.0" file.

Take a file whose StructVersion is "2.0" and which is otherwise readable. Under the present lines it loads with StructVersion "2.0", Save turns that into "1.0", and the file goes out as "1.0" without a word. Under the new lines it still loads with "2.0", but Save calls GetElement, which finds "2.0" newer than "1.0" and throws InvalidOperationException. The arguments are evaluated before RSSSchemaUtil.Save is entered, so the existing file is not touched.

Now take a file with no StructVersion attribute. The cast of a missing attribute to string yields null, and that null replaces the value the constructor has just set. If GetElement is then called directly, SetAttributeValue with null writes no attribute, so the new element has no version either. With the new lines the instance reads "1.0" and the element says "1.0". I fall back to Struct_Version1 rather than the current version, because an unlabelled file should keep meaning the first structure even if the current version moves on.

An older label is the milder case. A result loaded as "0.9" and passed to GetElement gives an element marked "0.9" today, although the method builds only one layout, the present one. The label should describe what is written, so GetElement uses Current_Version regardless of where the instance came from. That changes the label a direct caller gets for such a result, which is intended.

I considered rejecting a newer version at load time instead. That would be a simple rule, but it takes away something that works now: looking at a newer result whose known attributes still have the same names. Reading loses nothing on disk; writing does. So the refusal belongs on the writing side. I put it in GetElement rather than in Save, because a direct call to GetElement produces the same reduced content with the same misleading label, and Save passes through it anyway.

Save still has to leave StructVersion at the current version, since that is what it does today and code may read the property afterwards. Doing so after RSSSchemaUtil.Save returns is the better order. If that call throws, because of a bad path for example, the instance keeps the version it had. Once the file is written, memory and file agree. Leaving the early assignment in place is not possible in any case, since it would blind the check in GetElement.

The comparison needs some care. Comparing strings would put "10.0" before "2.0", so I parse with Version from the standard library. Its own ordering has a trap, though: "1.0.0" counts as greater than "1.0", because an absent build number ranks below zero. The structure versions here have only two parts, so I compare major and then minor and ignore the rest. With that, "1.1" and "2.0" are newer than "1.0", while "1.0.0" and "0.9" are not.

Text that does not parse, such as an empty string or a bare "2", gives no reliable order. Such results can be saved today, and I keep it that way by treating them as not newer. The bare "2" is the debatable one, but the constants all use the major.minor form, so I do not expect it from this program's own files. A null assigned through the public setter also fails to parse and is simply written as the current version.

The public setter also provides a deliberate way out. Someone who really wants to store a newer result in the present structure can set StructVersion to "1.0" first and then save. That makes the loss a decision rather than an accident, and it needs no extra parameter or overload. I state the meaning of the property in its documentation so this is not left to guesswork.

The ordinary path does not change. SimpleDiagnosisCommand creates a new result, fills it, sets EndTime and saves it under SimpleDiagnosisResult.File_Name; such a result starts at the current version, passes the check and is written with "1.0" as before. Struct_Version, Struct_Version1 and Current_Version all keep their names and values, and the attribute name and its namespace stay as they are, so saved files need no conversion. Whether any other code calls GetElement on loaded results, and would have to handle the new exception, still has to be checked.

Tests should pin each rule separately. An element without the attribute should give StructVersion "1.0", and GetElement on it should carry "1.0". An element marked "0.9" should read as "0.9" and be rebuilt as "1.0". Elements marked "1.1" and "2.0" should load, keep their version, and make both GetElement and Save throw InvalidOperationException, with an existing target file left byte for byte the same. "1.0.0" should be writable. Finally, a Save of a "0.9" result to an unusable path should leave "0.9" in place if the call throws, and a successful one should leave "1.0".

@@ -2,7 +2,9 @@
  * Records one simple-diagnosis run: start and optional end times, machine and version strings, and
  * a LaserSimpleDiagnosisList, stored as an XML file through RSSSchemaUtil. Load reads the file and
  * passes the root element to GetInstance, which fills a new instance from the attributes and the
- * list child. Save stamps the structure version and writes GetElement's output. Clone makes a copy
+ * list child. GetElement always labels its output with the current structure version and refuses
+ * an instance whose own version is newer. Save writes that output and then updates the version of
+ * the instance. Clone makes a copy
  * with its own list and entries, while ReferClone copies the fields but keeps the same list
  * object.
  */
@@ -37,9 +39,9 @@
     /// <summary>普通のデフォルトコンストラクター</summary>
     public SimpleDiagnosisResult()
 		{
-      // The constructor sets Struct_Version, but GetInstance then overwrites it with the file's
-      // attribute, which is null if absent.
-      this.structVersion = Struct_Version;
+      // A new result has the current structure. GetInstance replaces this with the version of the
+      // element it reads, or with Struct_Version1 if the element names none.
+      this.structVersion = Current_Version;
 		}
 
     #region プロパティ
@@ -47,6 +49,10 @@
     private string structVersion;
 
     /// <summary>構造のバージョン</summary>
+    /// <remarks>
+    /// 読み込んだデータの構造バージョンです。出力には常に現在の構造バージョンが書き込まれます。
+    /// 現在より新しいバージョンの場合、読み込めなかった情報が失われるため出力できません。
+    /// </remarks>
     public string StructVersion
     {
       get { return this.structVersion; }
@@ -150,13 +156,14 @@
     /// ファイルにインスタンスの保存を行います。
     /// </summary>
     /// <param name="path">パス</param>
+    /// <exception cref="InvalidOperationException">構造バージョンが現在より新しい場合</exception>
     public void Save(string path)
     {
-      // Save resets StructVersion to Struct_Version before writing, so a saved file always carries
-      // "1.0" whatever version was loaded. The type name is passed to RSSSchemaUtil.Save as its
-      // third argument.
-      this.StructVersion = Struct_Version;
+      // GetElement labels the output with Current_Version and refuses a newer structure before the
+      // file is touched. StructVersion follows only after the write, so a save that throws leaves
+      // it as it was. The type name is passed to RSSSchemaUtil.Save as its third argument.
       RSSSchemaUtil.Save(path, this.GetElement(), typeof(SimpleDiagnosisResult).Name);
+      this.StructVersion = Current_Version;
     }
 
     /// <summary>xmlの要素からインスタンスを生成します。</summary>
@@ -171,12 +178,23 @@
 
     /// <summary>xmlの要素に変換します。</summary>
     /// <returns>変換された要素</returns>
+    /// <exception cref="InvalidOperationException">構造バージョンが現在より新しい場合</exception>
     public XElement GetElement()
     {
+      // Data of a newer structure was read only as far as its names are known here. Writing it
+      // back in the current structure would silently drop the rest.
+      if (IsNewerThanCurrent(this.StructVersion))
+      {
+        throw new InvalidOperationException(string.Format(
+          "The structure version {0} is newer than the supported version {1}.",
+          this.StructVersion, Current_Version));
+      }
+
       XNamespace ns = RSSSchemaUtil.NS;
       XElement result = new XElement(ns + Element_Name);
 
-      result.SetAttributeValue(ns + "StructVersion", this.StructVersion);
+      // The label describes the layout built here, not the one the instance was read from.
+      result.SetAttributeValue(ns + "StructVersion", Current_Version);
       // CreateTime is always written. SetAttributeValue formats the DateTimeOffset with
       // XmlConvert, keeping the offset, and the explicit DateTimeOffset cast reads it back.
       result.SetAttributeValue(ns + "CreateTime", this.CreateTime);
@@ -204,7 +222,9 @@
     /// <param name="ns">要素の名前空間</param>
     private void SetValuesFromXElement(XElement element, XNamespace ns)
     {
-      this.StructVersion = (string)element.Attribute(ns + "StructVersion");
+      // An element without a version is taken to have the first structure. A newer version is kept
+      // as it is, so that GetElement can refuse to write it back.
+      this.StructVersion = (string)element.Attribute(ns + "StructVersion") ?? Struct_Version1;
       // CreateTime is required: casting a missing attribute to DateTimeOffset throws
       // ArgumentNullException.
       this.CreateTime = (DateTimeOffset)element.Attribute(ns + "CreateTime");
@@ -225,6 +245,26 @@
       // LaserSimpleDiagnosisList.GetInstance dereferences that null inside its
       // SetValuesFromXElement, throwing NullReferenceException.
       this.LaserSimpleDiagnosisList = LaserSimpleDiagnosisList.GetInstance(element.Element(ns + "LaserSimpleDiagnosisList"));
+    }
+
+    /// <summary>構造バージョンが現在のものより新しいかどうかを判定します。</summary>
+    /// <param name="version">構造バージョン</param>
+    /// <returns>新しい場合は true。バージョンとして解釈できない場合は false</returns>
+    private static bool IsNewerThanCurrent(string version)
+    {
+      Version target;
+      if (!Version.TryParse(version, out target))
+      {
+        return false;
+      }
+
+      // Only major and minor count: Version itself ranks "1.0.0" above "1.0".
+      Version current = new Version(Current_Version);
+      if (target.Major != current.Major)
+      {
+        return target.Major > current.Major;
+      }
+      return target.Minor > current.Minor;
     }
     #endregion
 
